Each incapacity activity should mean one thing however it is reached, and today nothing guarantees that. The static fields holding the constants carry the Final modifier, yet any code in the assembly can assign to them, leaving a field out of step with the ordered list of constants. Each XML spelling is also typed twice, once for XML binding and once for lookup, with only a comment asking that the two agree. Reassigning a constant should fail at build time, and each spelling should have a single source. Names, ordinals, spellings and lookup results must stay as they are.

The file's job is to tie three things together for each activity: a constant instance, its place in the ordered list, and its XML spelling. Reading it with that in mind, I see two spots where the tie rests on good manners. The static fields are declared `internal static` with no `readonly`, and the spelling of each constant is a literal in the static constructor and again a literal in the `XmlEnumValue` attribute on the field.

Take the fields first. The `Modifiers` attribute on each one says `Final`, but that attribute is only metadata for the Java side; the C# compiler pays no attention to it. As far as C# is concerned, `work` is an ordinary static variable open to the whole assembly. The comment above it says it is assigned once by the static constructor, which describes the intention and is not something the declaration enforces.

Here is what that allows. Suppose some code in the assembly contains `CDINCAPACITYvalues.work = CDINCAPACITYvalues.travel`, perhaps a comparison with one equals sign missing. Today this compiles. After it runs, `work` holds the instance named TRAVEL with ordinal 5 and spelling "travel", and so does `WORK`, which returns whatever the field holds. The first entry of `valueArray` was copied when the static constructor ran, so it is still the original instance with ordinal 0 and spelling "work". A lookup that goes through the list and a caller who uses the property now disagree about what work is.

With `readonly` on the field, the same statement is rejected by the compiler, because a static readonly field can only be assigned in its declaration or in the static constructor. The static constructor here is exactly where all eight are assigned, so nothing about initialisation has to move. `WORK`, `work` and the first list entry are then the same object for the life of the process, which matters for an enum that callers are likely to compare by reference.

The second spot is the spelling. The comment over the fields spells out the hazard: the `XmlEnumValue` string must equal the third constructor argument, or XML binding and `fromValue` would map the constant differently. That is a rule for the next person to remember, across two lists that sit well apart in the file. If someone corrected "heavyphysicalactivity" in the attribute and missed the constructor, everything would still build, and a document would bind to a constant whose own `value()` gives a different string.

I want that to be impossible to get half right. Attribute arguments have to be compile-time constants, so a private `const string` per spelling can serve both the attribute and the constructor call. For the heavy activity, the constructor receives "heavyphysicalactivity" today and the attribute carries the same text. With `heavyPhysicalActivityXml` in both positions the compiler puts in that identical string, so the result for that input does not change; the difference is that a later correction lands in both positions at once.

An alternative would be to read the annotation at start-up and take the spelling from there, which would also leave one copy. I do not like it: it puts reflection in a static constructor, and a failure there would make the whole type unusable. A start-up check that compares the two strings has the same drawback and keeps the duplication besides. Constants cost nothing at run time and move the guarantee to the build.

For the fields, I could also make them private and leave only the upper-case properties. That would break any assembly code that reads the lower-case names, and the Java-facing metadata sits on those fields, so XML binding probably depends on them. Adding `readonly` keeps the names, the accessibility and every read working. It stops only writes and passing a field by `ref` or `out`, and neither has a legitimate use on an enum constant. I expect no such code in the assembly, though a full build still has to confirm it.

The same reasoning reaches the two private fields. `xmlValue` is marked `Final` and is the string that `value()` returns and `fromValue` compares, so it should be fixed once the instance exists. `valueArray` is marked `Final` too and is the master list. Making both `readonly` closes the same gap inside the class. It does not freeze the array's elements, but the array is private and, as its comment says, is handed out only as a clone.

The constants get names ending in `Xml`, such as `schoolSportsXml`, so they cannot be confused with the instance fields `school` and `schoolSports`. They are private, so they add nothing to the surface other code compiles against. Java reflection may list them as extra private string fields; since they are strings and lack the `Enum` modifier, binding should not take them for enum constants. A few comments have to follow: the class summary credits the spellings to the attribute alone, the field comment states the equality as a duty, and the property comment can now say that the instance is also the one in the list.

Callers notice nothing at run time. `CDINCAPACITY` keeps a `CDINCAPACITYvalues` in its `value` field and returns one from `getValue()`, and both keep receiving the same instances. Constant names, ordinals 0 to 7 and all eight spellings stay put, which matters because the spellings are what appears in exchanged documents.

A test should pin the agreement itself. For every entry of `values()`, the `XmlEnumValue` on the matching field should equal `value()`, and `fromValue` of that string should return the same reference; `WORK` should be the same reference as the first entry. A reflection check that each static field is init-only would guard the other half. It is also worth asserting the eight literal spellings in the test, because a single source means a typo there would now be consistent everywhere and an agreement check alone would miss it.

@@ -21,7 +21,8 @@
 #region CDINCAPACITYvalues
 
 /// <summary>
-/// The XML spellings for this enumeration come from the XmlEnumValue on each constant field.
+/// The XML spellings for this enumeration are the Xml constants below. The XmlEnumValue on each
+/// constant field and the matching constructor argument both use them.
 /// </summary>
 [XmlTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlType;", "name", "CD-INCAPACITYvalues" })]
 [XmlEnumAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnum;" })]
@@ -30,6 +31,20 @@
 [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 public sealed class CDINCAPACITYvalues : java.lang.Enum
 {
+
+    #region Constants
+
+    // The only place where each XML spelling is written out. These strings appear in documents.
+    private const string workXml = "work";
+    private const string swimXml = "swim";
+    private const string sportXml = "sport";
+    private const string schoolXml = "school";
+    private const string schoolSportsXml = "schoolsports";
+    private const string travelXml = "travel";
+    private const string voteXml = "vote";
+    private const string heavyPhysicalActivityXml = "heavyphysicalactivity";
+
+    #endregion
 
     #region Constructors
 
@@ -104,14 +119,14 @@
     static CDINCAPACITYvalues() {
         // Ordinals 0 to 7 follow creation order, and valueArray must list the constants in that
         // same order so that positions and ordinals coincide.
-        work = new CDINCAPACITYvalues("WORK", 0, "work");
-        swim = new CDINCAPACITYvalues("SWIM", 1, "swim");
-        sport = new CDINCAPACITYvalues("SPORT", 2, "sport");
-        school = new CDINCAPACITYvalues("SCHOOL", 3, "school");
-        schoolSports = new CDINCAPACITYvalues("SCHOOLSPORTS", 4, "schoolsports");
-        travel = new CDINCAPACITYvalues("TRAVEL", 5, "travel");
-        vote = new CDINCAPACITYvalues("VOTE", 6, "vote");
-        heavyPhysicalActivity = new CDINCAPACITYvalues("HEAVYPHYSICALACTIVITY", 7, "heavyphysicalactivity");
+        work = new CDINCAPACITYvalues("WORK", 0, workXml);
+        swim = new CDINCAPACITYvalues("SWIM", 1, swimXml);
+        sport = new CDINCAPACITYvalues("SPORT", 2, sportXml);
+        school = new CDINCAPACITYvalues("SCHOOL", 3, schoolXml);
+        schoolSports = new CDINCAPACITYvalues("SCHOOLSPORTS", 4, schoolSportsXml);
+        travel = new CDINCAPACITYvalues("TRAVEL", 5, travelXml);
+        vote = new CDINCAPACITYvalues("VOTE", 6, voteXml);
+        heavyPhysicalActivity = new CDINCAPACITYvalues("HEAVYPHYSICALACTIVITY", 7, heavyPhysicalActivityXml);
         valueArray = new CDINCAPACITYvalues[] {
             work,
             swim,
@@ -124,53 +139,55 @@
         };
     }
 
-    // Assigned once by the static constructor. The XmlEnumValue string must equal the third
-    // constructor argument, or XML binding and fromValue would map the constant differently.
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "work" })]
-    internal static CDINCAPACITYvalues work;
-
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "swim" })]
-    internal static CDINCAPACITYvalues swim;
-
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "sport" })]
-    internal static CDINCAPACITYvalues sport;
-
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "school" })]
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    internal static CDINCAPACITYvalues school;
-
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "schoolsports" })]
-    internal static CDINCAPACITYvalues schoolSports;
-
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "travel" })]
-    internal static CDINCAPACITYvalues travel;
-
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "vote" })]
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    internal static CDINCAPACITYvalues vote;
-
-    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", "heavyphysicalactivity" })]
-    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-    internal static CDINCAPACITYvalues heavyPhysicalActivity;
+    // Assigned once by the static constructor and readonly from then on. The XmlEnumValue string is
+    // the same Xml constant as the third constructor argument, so XML binding and fromValue map
+    // each constant alike.
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", workXml })]
+    internal static readonly CDINCAPACITYvalues work;
+
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", swimXml })]
+    internal static readonly CDINCAPACITYvalues swim;
+
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", sportXml })]
+    internal static readonly CDINCAPACITYvalues sport;
+
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", schoolXml })]
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    internal static readonly CDINCAPACITYvalues school;
+
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", schoolSportsXml })]
+    internal static readonly CDINCAPACITYvalues schoolSports;
+
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", travelXml })]
+    internal static readonly CDINCAPACITYvalues travel;
+
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", voteXml })]
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    internal static readonly CDINCAPACITYvalues vote;
+
+    [XmlEnumValueAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlEnumValue;", "value", heavyPhysicalActivityXml })]
+    [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+    internal static readonly CDINCAPACITYvalues heavyPhysicalActivity;
 
     // Lower-case XML form returned by value() and compared in fromValue.
     [Modifiers(Modifiers.Private | Modifiers.Final)]
-    private string xmlValue;
+    private readonly string xmlValue;
 
     // Ordered master list of all constants, handed out only as a clone.
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-    private static CDINCAPACITYvalues[] valueArray;
+    private static readonly CDINCAPACITYvalues[] valueArray;
 
     #endregion
 
     #region Properties
 
-    // WORK returns the same instance as work; these properties add no state of their own.
+    // WORK returns the same instance as work, and because that field is readonly it is also the
+    // instance held in valueArray. These properties add no state of their own.
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
     public static CDINCAPACITYvalues WORK
     {
